The power-up drop is only partly tunable. Designers can change the starting kill countdown in the inspector, but after the first power-up ends the countdown always goes back to 7 kills, and the power-up always lasts 20 seconds. Both should be adjustable per scene, with today's values as defaults.

Right now enemyCount is a public field that starts at 7. EnemyIsDead decrements it, drops a power-up when it hits zero, parks it at 1000000 and starts WaitEndPowerUp. That coroutine waits a literal 20 seconds and then writes a literal 7 back into enemyCount. Any inspector value for enemyCount therefore only affects the first drop. Every later cycle uses 7 kills and 20 seconds, and the power-up length cannot be tuned at all. The gap comes from the two literals inside the coroutine.

I want two public settings: the number of kills between drops after a power-up, and the length of the power-up in seconds. Their defaults will be 7 and 20, so existing scenes behave exactly as before. I considered reading the restore value from whatever enemyCount held at startup, but enemyCount is overwritten while the game runs. That would mean adding hidden state for no real gain. A clearly named inspector field is easier to reason about. I am leaving enemyCount and its default alone because it is public and might be read elsewhere. It still controls the first countdown, and the field comment will say so.

The kill count needs a guard. If killsPerPowerUp is 0 or negative, the countdown would start at or below zero and the equality check on zero in EnemyIsDead would never match again, so power-ups would stop for the rest of the run. I clamp the restored value with Mathf.Max(1, ...). A negative duration is clamped to 0, which simply ends the power-up on the next frame. The wait stays in scaled time through WaitForSeconds, as it is now. The enemyCount comment, which currently promises a restore to 7, and the coroutine summary both have to be updated.

With the defaults, the coroutine waits 20 s and sets enemyCount to 7, the same as today. With killsPerPowerUp 10 and powerUpDuration 15, the current code still restores 7 after 20 s, while the new code restores 10 after 15 s. A test should pin down that the defaults reproduce 7 and 20, and that killsPerPowerUp 0 restores 1 rather than 0.

@@ -24,9 +24,20 @@
 
     /// <summary>
     /// Kills left before the next power-up drop. EnemyIsDead decrements it and parks it at 1000000
-    /// while a power-up is active, and WaitEndPowerUp restores it to 7 afterwards.
+    /// while a power-up is active, and WaitEndPowerUp restores it to killsPerPowerUp afterwards.
+    /// Its own starting value only controls the first drop.
     /// </summary>
     public int enemyCount = 7;
+    /// <summary>
+    /// Kills needed between power-up drops once a power-up has ended. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int killsPerPowerUp = 7;
+    /// <summary>
+    /// Seconds of scaled time a power-up lasts before the drop countdown restarts. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float powerUpDuration = 20f;
     /// <summary>
     /// StartGame copies this into weaponLevel, and InGame replays a level event for each level from
     /// 1 up to it.
@@ -377,12 +388,13 @@
     }
 
     /// <summary>
-    /// Waits 20 s of scaled time, then restores the countdown to 7 kills.
+    /// Waits powerUpDuration seconds of scaled time, then restores the countdown to
+    /// killsPerPowerUp kills.
     /// </summary>
     IEnumerator WaitEndPowerUp()
     {
-        yield return new WaitForSeconds(20);
-        enemyCount = 7;
+        yield return new WaitForSeconds(Mathf.Max(0f, powerUpDuration));
+        enemyCount = Mathf.Max(1, killsPerPowerUp);
     }
 
     /// <summary>
